An order line takes its item id from the product link only once, when the line is built, and only when the digits follow a slash. Links that carry the id in the query, as in item.htm?id=456, give no id, and correcting the link afterwards leaves the old id on the line. Please recognise a numeric id, itemId or item_id query parameter when the path holds none, and keep the item id in step with the link, blank when the link has none. Ids found today must not change. A product without a link should give a line without an id instead of failing.

The item id is worked out in one place today, at the end of the constructor. The pattern there wants at least one character, a slash, and then digits, and it is greedy, so it captures the digits after the last slash that is followed by a digit. The loop assigns ItemId for every match, so the last one wins. When nothing matches, ItemId is never assigned and stays null.

That covers links with digits directly after a slash, and nothing else. A link such as shop/item.htm?id=456 has one slash, followed by the letter i, so there is no match and ItemId is null, although the number is plainly in the link. Putting the id in a query parameter is a common shape for product pages, so a line that could have an id ends up without one, and somebody has to type it in.

The second gap is about timing. ProuctUrl has a public setter that stores the value and raises its own notification, and it does nothing about ItemId. Suppose a line is built from shop/item/456.html and the link is then corrected to shop/item/789.html. ItemId still says 456. The line now carries a link to one product and the id of another, and nothing signals the mismatch. Since ItemId is documented as the id used for jumping, that probably sends someone to the wrong item.

The two gaps belong together because they share a cause: the id is treated as something the constructor computes, while it is really a function of the link. I therefore want the extraction in one private method that takes a link and returns an id or null, and I want the ProuctUrl setter to call it. The constructor already assigns ProuctUrl through the property, so a new line gets its id there and the separate block at the end has no job left.

I could turn ItemId into a computed getter over the link, but it has a public setter and somebody may bind an edit box to it or assign it. Dropping that would break such code. Keeping the stored value and refreshing it when the link really changes respects both uses: an id typed by hand stays until the link is changed, and then it gives way to whatever the new link says. I accept that trade, since an id typed for the old link is exactly the stale value I want to avoid.

When the new link holds no id, ItemId has to become null instead of keeping its previous value. Leaving the old one would bring the mismatch back in a less obvious form. Null is also what a line built from such a link has at present, so code that reads ItemId must already cope with it.

For the query form I accept the names id, itemId and item_id, in any letter case, directly after a question mark or an ampersand. Anchoring the name that way means skuid=9 is not mistaken for id=9. The value must be digits all the way to the next ampersand, a hash, white space or the end of the text, so id=456abc gives nothing instead of a truncated 456. Case is ignored with the invariant culture, because the names contain the letter i, and a Turkish locale would otherwise treat ID and id as different.

Order of precedence matters for compatibility. The path pattern stays as it is and is tried first, with the last match still winning, and the query is consulted only when the path gives nothing. Thus shop/item/456.html?id=7 gives 456 now and gives 456 afterwards. The price is that shop/2023/item.htm?id=456 keeps giving 2023, since the digits after that slash satisfy the existing pattern. Trying the query first would fix that link but would change the answer for links that work today, which I do not want to do silently.

Two inputs show the difference. For shop/item.htm?ID=456&color=7 the present code leaves ItemId null; the new method finds no digits after a slash, falls through to the query pattern and returns 456. For a line whose link goes from shop/item/456.html to shop/about.html, the present code keeps 456, while the new setter clears the id to null.

A missing link needs a decision too. Today Regex.Matches throws ArgumentNullException for a null ProductUrl, and Order builds its whole ContainProduct collection by constructing one OrderProduct per source product, so a single product without a link stops the entire collection. Once a link can be cleared, a blank one has to mean no id, and the same rule should hold at construction. A null assigned to a fresh line is not a change, so the setter body does not even run and ItemId stays null. A null or blank link assigned later reaches the method, which returns null for it.

Notification order deserves some care. I store the new link first, then refresh ItemId, then raise ProuctUrl. A handler that reacts to either event therefore reads a link and an id that already agree. Raising ProuctUrl before the refresh would let its listeners see the new link with the old id. The setter's existing comparison still decides whether any of this happens, so assigning the same link again leaves a typed id alone.

Tests should pin the path form, the three query names, mixed case, id=456abc giving null, and the path winning over the query. They should also change the link on an existing line and check both the new id and that a ProuctUrl handler already sees it, clear the link and expect null, keep a typed id when the same link is assigned again, and build a line from a product without a link. The comments on the class, on ItemId and at the constructor's link assignment should state the new rule, because the header currently says that the id comes from the end of the URL.

@@ -1,8 +1,9 @@
 /*
  * Bindable wrapper that copies one LogisticsProduct2 into the declaration fields of a TELVEZO
  * order line: names, SKU, URL, remark, HS code, image, quantity, weight multiplied by 1000 and
- * price, with the origin set to the code of the "CN" entry in the country list. It also pulls a
- * numeric item id from the end of the product URL. Every setter raises PropertyChanged only on a
+ * price, with the origin set to the code of the "CN" entry in the country list. The numeric item
+ * id is read from the product URL, from its path or else from an id parameter in its query, and
+ * is read again whenever the URL changes. Every setter raises PropertyChanged only on a
  * real change, and IDataErrorInfo reports only a blank SKU, which Order folds into its own
  * ContainProduct check.
  */
@@ -41,6 +42,7 @@
             //获取产品sku
             this.MerchantCode = product.SkuCode;
             //产品链接
+            // The setter also fills ItemId from the link; a product without a link leaves it null.
             this.ProuctUrl = product.ProductUrl;
             //备忘录
             this.AllocationRemark = product.Remark;
@@ -68,22 +70,13 @@
                 this.ProductPrice = (double)product.DeclareValue.Value;
             }
             #endregion
-
-            //根据产品url获取itemId
-            var re = @".+/([0-9]+)";		//itemID在url最后一个/后的数字。
-            // The greedy pattern captures the digits right after the last "/" that is followed by
-            // a digit: ".../item/456.html" gives "456", and "a/12/b" gives "12". With several
-            // matches the last wins; with none ItemId stays null. Regex.Matches throws
-            // ArgumentNullException when ProductUrl is null.
-            foreach (Match match in Regex.Matches(product.ProductUrl, re))
-            {
-                this.ItemId = match.Groups[1].ToString();
-            }
         }
 
         private string _itemId;
         /// <summary>
         /// 跳转Id
+        /// Refreshed from ProuctUrl each time the link changes, and null when the link holds no
+        /// id. A value assigned here directly stays until the next change of the link.
         /// </summary>
         public string ItemId
         {
@@ -101,6 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// itemID在url最后一个/后的数字。
+        /// The greedy pattern captures the digits right after the last "/" that is followed by a
+        /// digit: ".../item/456.html" gives "456", and "a/12/b" gives "12".
+        /// </summary>
+        private const string PathItemIdPattern = @".+/([0-9]+)";
+
+        /// <summary>
+        /// Captures an all-digit id, itemId or item_id query parameter: "item.htm?id=456" gives
+        /// "456", while "item.htm?id=456abc" and "item.htm?skuid=456" give nothing.
+        /// </summary>
+        private const string QueryItemIdPattern = @"[?&](?:id|itemId|item_id)=([0-9]+)(?![^&#\s])";
+
+        /// <summary>
+        /// 根据产品url获取itemId
+        /// The path is tried first and the query only when the path holds no id. Returns null
+        /// when the link is blank or neither part holds one.
+        /// </summary>
+        private static string FindItemId(string productUrl)
+        {
+            if (String.IsNullOrWhiteSpace(productUrl))
+            {
+                return null;
+            }
+
+            string itemId = null;
+            // With several matches the last wins.
+            foreach (Match match in Regex.Matches(productUrl, PathItemIdPattern))
+            {
+                itemId = match.Groups[1].ToString();
+            }
+
+            if (itemId == null)
+            {
+                Match queryMatch = Regex.Match(productUrl, QueryItemIdPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (queryMatch.Success)
+                {
+                    itemId = queryMatch.Groups[1].ToString();
+                }
+            }
+
+            return itemId;
+        }
+
         private string _productNameCn;
         /// <summary>
         /// 获取产品中文名
@@ -259,6 +296,9 @@
                 if (this._productUrl != value)
                 {
                     this._productUrl = value;
+                    // Refreshed before ProuctUrl is raised, so that handlers of either event see
+                    // a link and an id that belong together.
+                    this.ItemId = FindItemId(value);
                     this.OnPropertyChanged("ProuctUrl");
                 }
             }
